The sized grid packer takes its offset only as an absolute distance, while the total size of the grid is a separate input. Anyone who drives the grid size with a slider has to rescale the offset by hand each time, or the gaps look too wide on a small grid and vanish on a large one. Let users choose, per component, to give the offset as a fraction of the grid size. The choice should be visible on the canvas, explained in the offset input's hint, undoable and saved with the definition. Existing definitions must keep solving exactly as they do now.

The offset input is described simply as "Offset distance" with a default of 0.0, and the comment in SolveInstance says that offset and grid size are passed on unchecked. So the two numbers travel independently: nothing ties the gap to the size of the grid it sits in. For a packer whose point is a grid of a defined total size, that is awkward, because grid size is the very value a user is likely to vary.

Take an offset of 10 and a grid size of 200. The gap is 5 percent of the grid. Raise the size to 1000 and the offset is still 10, now 1 percent; drop it to 50 and the same 10 is a fifth of the whole grid. To keep the look constant the user has to wire a multiplication in front of the component, which is easy to forget and clutters the definition.

What I want is a mode in which the offset is read as a fraction of the grid size. With that mode on, an offset of 0.05 gives 0.05 * 200 = 10 for a size of 200, and 0.05 * 1000 = 50 for a size of 1000. With the mode off, 0.05 stays 0.05 in both cases, as it does today. The scaling has to happen after the grid size is read at index 5, so that is where it goes: one conditional multiplication that leaves the packing helper's arguments alone.

The obvious alternative is another Boolean input at the end of the list. I prefer a menu option. Definitions already saved hold this component with its present set of inputs, and loading them against a longer list is probably going to raise archive complaints in Grasshopper. The mode is also something one sets once, not something that needs to be data-driven. A third route, guessing from the magnitude of the number whether it is a fraction, is out: 0.05 is a legitimate absolute offset on a grid of size 1.0, which is the default.

A menu option needs state, and state in a component has to survive saving, copying and undo. I therefore override Write and Read and store one Boolean under a fixed key. Read checks that the item exists before fetching it and otherwise settles on false, so a definition saved without the key opens in absolute mode and gives the same offset as now. Both overrides finish by returning the base result, so the component's normal serialisation still runs.

A hidden mode that changes what a number means would be a trap, so it must show. The property setter puts "Relative Offset" in the component's message whenever the mode is on and clears the message when it is off. Since the click handler and Read both go through the setter, the message and the flag cannot drift apart. The field itself starts as false, so a freshly placed component shows nothing new under it.

The click handler records an undo event before flipping the value and then expires the solution so the result is recomputed at once. The order matters: recording afterwards would capture the new state and make undo pointless. The menu item carries a check mark for the current state and a tooltip saying what it does.

The edge cases are mild. A zero offset stays zero in either mode, and with the default grid size of 1.0 the two modes agree for every offset, which makes switching harmless there. Negative values or an offset fraction that is too large are not checked today, and I leave that policy alone; a negative grid size with a positive fraction simply yields a negative offset. The ratio clamp to the 0.01 and 100 bounds has nothing to do with this and stays put.

Some text has to follow. The offset input's description must mention the fraction reading, otherwise the hint is wrong in the new mode; it is the one existing text a user will see change. The comment about passing values on unchecked needs rewording, since a relative offset is now scaled first, and the header summary should mention the option. Two namespaces come in, Windows Forms for the menu type and GH_IO for the reader and writer; the project probably references both already because Grasshopper's component base depends on them, but that is worth confirming in a build.

A test should pin down that offset 10 with size 200 reaches the packing as 10 in absolute mode, and that 0.05 with size 200 reaches it as 10 in relative mode. It should also round-trip the component through Write and Read in both modes, and read an archive lacking the key to confirm it lands in absolute mode with an empty message.

@@ -4,10 +4,13 @@
  * width-to-height ratio to [0.01, 100], reads offset, centering, sort and grid size, converts the
  * GH_Structure to a DataTree, and sends the five out values straight to the outputs. Compared with
  * the rectangular grid packer it adds Sort and GridSize, and the grid size comes first in the
- * call.
+ * call. A menu option, saved with the definition and off by default, reads the offset as a
+ * fraction of the grid size.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -28,12 +31,59 @@
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        // Item name in saved definitions; renaming it would reset the option in existing files.
+        private const string RelativeOffsetKey = "RelativeOffset";
+
+        private bool _relativeOffset;
+
+        // When true the offset input is a fraction of the grid size instead of a distance.
+        // The setter keeps the message under the component in step with the value.
+        private bool RelativeOffset
+        {
+            get => _relativeOffset;
+            set
+            {
+                _relativeOffset = value;
+                Message = value ? "Relative Offset" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Relative Offset", OnRelativeOffsetClicked, true, RelativeOffset);
+            item.ToolTipText = "If checked the offset is a fraction of the grid size";
+        }
+
+        private void OnRelativeOffsetClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous mode.
+            RecordUndoEvent("Relative Offset");
+            RelativeOffset = !RelativeOffset;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RelativeOffsetKey, RelativeOffset);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the item keep the absolute offset.
+            RelativeOffset = reader.ItemExists(RelativeOffsetKey) && reader.GetBoolean(RelativeOffsetKey);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometries", "G", "Geometries on a tree", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Ratio", "R", "Ratio of Width/Height of the total grid [0.01, 100]",
                 GH_ParamAccess.item, 1.0);
-            pManager.AddNumberParameter("Offset", "O", "Offset distance", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Offset", "O",
+                "Offset distance, or fraction of GridSize if Relative Offset is checked in the component menu",
+                GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Centered", "C", "If true Geometry will be centered on the grid",
                 GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Sort", "S", "If true Geometry will be sorted by height",
@@ -61,7 +111,8 @@
             var ratio = 1.0;
             DA.GetData(1, ref ratio);
             // Values outside [0.01, 100] are pulled to the nearest bound, so 0.005 becomes 0.01;
-            // offset and grid size are passed on unchecked.
+            // offset and grid size are not checked, a relative offset is only scaled by the grid
+            // size further down.
             if (ratio < 0.01) ratio = 0.01;
             if (ratio > 100.0) ratio = 100.0;
 
@@ -77,6 +128,9 @@
 
             var gridSize = 1.0;
             DA.GetData(5, ref gridSize);
+
+            // A relative offset of 0.05 on a grid of size 200 becomes a distance of 10.
+            if (RelativeOffset) offset *= gridSize;
 
             // gridSize is the first argument, ahead of the converted tree, and sort follows
             // centered, in the same order as the Boolean inputs.
